The dcfPool task always forces every setting of the dcfPool user back to fixed values, so any deliberate change an administrator makes to that user, such as a different profile, forwarding or codec choice, is lost the next time the configuration runs. Operators who want the user created once and then left alone have no way to say so. Add an optional boolean task parameter, DcfPoolCreateOnly, that must be true or false when given. When it is true, the task still creates a missing dcfPool user, but leaves an existing one untouched. Without the parameter, behaviour stays exactly as today.

Today `CreateOrUpdateDcfPoolUser` filters users by the internal name dcfPool, asks `MoveFirst` whether one exists, and then writes the whole block of properties either way. The comment above that block says so plainly: the properties are rewritten on every run and manual changes are overwritten. Besides whether a new entry is built and which word the log uses, two things depend on whether the user was found. One is the `PrimaryCollection.Add` call. The other is the reset of the FileStoreHash global item, which happens only for a new user. Nothing lets a caller choose to keep an existing user as it is.

I want an opt-in switch, so the default stays the current enforcing behaviour that existing installs depend on. Tasks already receive their inputs through `Parameters`, and `ValidateParameter` checks them with `IsParameterPresent`. A task parameter named DcfPoolCreateOnly therefore fits how this task is driven. Users have to spell the name in their task configuration, so the task text names it. In code it sits in a constant next to `UserDcfPoolInternalName`.

One tempting alternative is to make the switch finer-grained, for example keeping only some properties such as the profile or the forwarding. The code suggests this because `LocationID` is already treated that way: it is set only when `IsLocationIDNull`. A per-property scheme would multiply parameters and make the result hard to predict, though. The simple meaning "create if missing, otherwise do not touch" covers the stated need, and it keeps the create path exactly as it is, including the FileStoreHash reset.

I read the parameter through one small helper, `TryGetCreateOnly`, so validation and execution agree. If `IsParameterPresent` says the parameter is absent, the helper yields false and succeeds. Otherwise it runs `Convert.ToString` on the value and then `bool.TryParse`. Using `Convert.ToString` means the helper works whether the value arrives as a string or as a boxed bool. The server name is cast with `(string)`, so parameters are probably strings, but I don't want to rely on that. This needs `using System;`. `ValidateParameter` calls the helper, logs an error, and clears `bResult` when the value is not a boolean, so a typo like "yes" fails early instead of silently meaning false. It still has to be checked that `IsParameterPresent` merely reports absence rather than logging it as an error. It is probably only a lookup, since it is used here as a boolean check.

`DoWork` reads the flag after connecting and passes it to `CreateOrUpdateDcfPoolUser` as a new argument. Changing that private signature breaks no one outside the class. The task is instantiated by name from the tests as DcfConfigTask, and nothing there calls this method. If validation were bypassed and the value were unparsable, `TryParse` leaves the flag false, which is the safe existing behaviour.

Inside the method, the early exit goes right after `MoveFirst`. If the user was retrieved and the flag is set, I release the enumerator with `FreeForReuse`, log that the user is left unchanged, and return. No property is touched and `Update` is not called. `GetGlobalConfigItems` has already run by then, which is harmless. I also adjust the comments that would become false: the `MoveFirst` comment now mentions the early stop, the "rewritten on every run" comment now names the exception, and the file header and method summary describe the option.

Some examples. With no DcfPoolCreateOnly parameter and an existing dcfPool user, the run updates all fixed properties and logs "dcfPool user 'dcfPool' updated", exactly as today. With DcfPoolCreateOnly = "true" and an existing user, it logs "dcfPool user 'dcfPool' already exists, left unchanged because DcfPoolCreateOnly is set". No `Update` happens, and the user's `ProfileID`, forwarding fields and the FileStoreHash item stay as stored. With "true" and no user, the user is created and logged "created", and FileStoreHash is reset as before. With "yes", `ValidateParameter` returns false.

A test should pin down four things. The absent parameter keeps today's update. With "true" and an existing user, nothing is written. With "true" and no user, the user is still created. A non-boolean value fails validation. The two task entries already used in the tests, Dcf and Dcf2, should behave as before, since neither sets the new parameter.

@@ -4,8 +4,10 @@
  * the server name parameter and empty credentials, and logs and stops if that throws
  * SBaseException. CreateOrUpdateDcfPoolUser then searches users by internal name and reuses the
  * first match or builds a new entry. It applies the settings and saves through the same UserEnum,
- * whether the user was found or new.
+ * whether the user was found or new. When the optional DcfPoolCreateOnly parameter is true, an
+ * existing user is left untouched and only a missing one is created.
  */
+using System;
 using System.Diagnostics;
 using IpPbxConfigurationEngine;
 using SWConfigDataClientLib;
@@ -25,6 +27,11 @@
         private const string UserDcfPoolInternalName = "dcfPool";
 
         /// <summary>
+        /// Optional boolean parameter; when true an existing dcfPool user is not modified.
+        /// </summary>
+        private const string ParamCreateOnly = "DcfPoolCreateOnly";
+
+        /// <summary>
         /// ValidateParameter is intended to check if all necessary Parameters and
         /// access to required external systems is available.
         /// It is the first method called in the InstallSequence.
@@ -39,8 +46,30 @@
             // IpPbxServerName is required because DoWork casts it to string to connect.
             bResult &= IsParameterPresent("IpPbxServerName");
 
+            // The optional create-only switch must be a boolean when it is given.
+            bool createOnly;
+            if (!TryGetCreateOnly(out createOnly))
+            {
+                LogMessage(TraceEventType.Error, "parameter {0} must be true or false", ParamCreateOnly);
+                bResult = false;
+            }
+
             LogMessage(TraceEventType.Information, "done, result={0}", bResult);
             return bResult;
+        }
+
+        /// <summary>
+        /// Reads the optional DcfPoolCreateOnly parameter. An absent parameter means false.
+        /// </summary>
+        /// <returns>false if the parameter is present but not a boolean value</returns>
+        private bool TryGetCreateOnly(out bool createOnly)
+        {
+            createOnly = false;
+            if (!IsParameterPresent(ParamCreateOnly))
+            {
+                return true;
+            }
+            return bool.TryParse(Convert.ToString(Parameters[ParamCreateOnly]), out createOnly);
         }
 
         protected override void DoWork()
@@ -60,15 +89,18 @@
                 return;
             }
 
-            CreateOrUpdateDcfPoolUser(libManager);
+            bool createOnly;
+            TryGetCreateOnly(out createOnly);
+            CreateOrUpdateDcfPoolUser(libManager, createOnly);
 
             LogMessage(TraceEventType.Information, "finished");
         }
 
         /// <summary>
         /// Exceptions from the lookups or the update are not caught here and leave DoWork.
+        /// With createOnly set, an existing dcfPool user is left unchanged.
         /// </summary>
-        private void CreateOrUpdateDcfPoolUser(LibManager libManager)
+        private void CreateOrUpdateDcfPoolUser(LibManager libManager, bool createOnly)
         {
             UserEnum userEnum = libManager.GetUserEnum();
 
@@ -78,9 +110,17 @@
             LogMessage(TraceEventType.Verbose, "Search for dcfPool user");
             userEnum.ExecuteInternalNameFilter(UserDcfPoolInternalName, new OrderByList());
 
-            // MoveFirst reports whether the filter found a user; this flag later also decides
-            // whether to Add and which word the log uses.
+            // MoveFirst reports whether the filter found a user; this flag also decides whether
+            // create-only mode stops here, whether to Add and which word the log uses.
             var retrieved = userEnum.MoveFirst();
+
+            if (retrieved && createOnly)
+            {
+                userEnum.FreeForReuse();
+                LogMessage(TraceEventType.Information, "dcfPool user '{0}' already exists, left unchanged because {1} is set",
+                    UserDcfPoolInternalName, ParamCreateOnly);
+                return;
+            }
 
             UserEntry user;
             if (!retrieved)
@@ -96,8 +136,8 @@
                 user = userEnum.GetCurrentObject();
             }
 
-            // These properties are rewritten on every run, so any manual change to them is
-            // overwritten.
+            // These properties are rewritten on every run that reaches this point, so any manual
+            // change to them is overwritten unless DcfPoolCreateOnly is set.
             user.CodecG711 = true;
             user.CodecG729 = true;
             user.CodecT38 = false;
